The question region can only really be used once. Every call to setQuestion lays the new words out on top of whatever an earlier call built: the old rows stay in the scene, the public lists keep growing, so allLetters and getLetters begin with the previous question's letters, and the final row pass shifts the old rows a second time while counting them in its vertical offset. Setting a question should replace the previous one completely. There should also be a public clearQuestion call that empties the region between questions.

Today addWords does three things in one go. It instantiates a WordBlock per word under a row object, wrapping to a new row when the running character count reaches 14. It records the results by appending to words, allLetters, lines and lineParents. Finally it walks lineParents, parses each row's name and adds an x and z shift to that row's localPosition. Nothing in the method ever removes anything. The header comment even says the lists are only ever appended to.

That is fine for a single question, but the game moves from one question to the next. GameManager calls setQuestion with curQuestion. It then reads the region by index: allLetters[pointer], allLetters[i].Open(++order), getLetters() into Qletters. Those indices are only meaningful if the lists hold the current question alone. With stale entries at the front, index 0 points at a stone from the previous question. That stone still sits in the scene, because its row object was never destroyed.

A concrete case shows how far off it gets. Say the first question has word lengths 4, 4, 4. The rows are named "9" and "4", lineParents has two entries, and allLetters has 12 stones. The shift pass uses zShift = 0.5 - 2/12, about 0.33, with xShift 0.25 and 0.67. Now set a second question with lengths 5 and 5. The running count goes 5, then 11, so there is one row, named 10 letters plus one gap, "11". Under the present lines lineParents becomes three entries, and the final loop runs over all three. zShift becomes 0.5 - 3/12 = 0.25 for every row. The two old rows are shifted again, so the first old row has moved 0.5 along x and about 0.58 along z from the region. allLetters has 22 entries, with the old 12 first, and lines has three rows where only one belongs to the question. The Program side also collects region.lines across all regions, so it would see the stale rows too.

What I want instead is that each layout starts from an empty region. I add a public clearQuestion that removes whatever is currently built, and addWords calls it as its first step. For the same second question, lineParents then holds one row. zShift is 0.5 - 1/12, about 0.42, xShift is 1 - 11/12, about 0.083, and allLetters holds exactly 10 stones, in the order of the new words. The first question's rows are gone.

Destroying the old objects is the core of it. Every WordBlock is instantiated under a row object: either the row current at the time or, after a wrap, the fresh one it is reparented to. Every row object ends up in lineParents, both the ones finished on a wrap and the last one after the loop. So destroying each entry of lineParents takes all words with it. Their letters go too, since they are probably children of the word blocks. I don't need to walk words or allLetters to destroy things one by one. Clearing those lists is enough once the rows are gone.

Destroy in Unity only takes effect at the end of the frame. addWords runs synchronously right after the clear, so for the rest of that frame the old rows would still be children of this transform. Anything that looks at the region's children in that window, or at the scene by type, would still find them. I therefore detach each row with SetParent(null) before calling Destroy. The region's hierarchy then shows only the new rows immediately, and the old ones vanish at frame end. I also skip entries that compare equal to null. That covers a row that some other code has already destroyed, where Unity's overloaded comparison reports it as null and calling into its transform would throw.

I considered reusing the existing row objects and word blocks instead of destroying them. The layout code, though, creates new rows as it wraps and positions words relative to freshly created parents. Its shift pass adds to localPosition rather than setting it. A reused row would therefore carry its old shift into the new one. Pooling would mean rewriting most of addWords for little gain, since a question has only a handful of rows. Destroying and rebuilding keeps the layout code exactly as it is and keeps the row-name convention the shift pass relies on.

The completed flag needs care. GameManager waits with WaitWhile on !completed, and the doc comment says the flag is false while the lists are incomplete. addWords used to set it false as its first statement. Now clearQuestion sets it false, and addWords calls clearQuestion first, so the flag still drops before any work and rises again at the end of addWords. A standalone clearQuestion leaves it false, which matches the meaning: no question is placed. I adjust the doc comment of completed to say that clearing resets it as well.

Making clearQuestion public rather than private is deliberate. Between rounds the game may want to hide the old words before the next question is chosen. With only setQuestion available, the only way to do that would be to pass some placeholder question. The method is named in the task because callers would use it by that name. setQuestion keeps its signature, and every existing use still compiles. GameManager's reads of allLetters and getLetters keep working and now index the right letters.

Several comments become false and must change. The header's "only ever appended to" no longer holds. The getLetters summary should say it covers the question set last and is empty after a clear. setQuestion gains a summary saying it replaces the previous question. The worked example in the shift pass stays correct, because with a fresh region the two rows of lengths 4, 4, 4 really do give lineParents.Count 2. I add a note there that the count now covers only this question's rows, and that each row is shifted once from its starting position.

Some edge cases remain. The first call clears empty lists, which is harmless. Two setQuestion calls in the same frame also work: the first question's rows are detached and queued for destruction, and the second layout sees empty lists. The wrap rule, the counter naming and the 14-character threshold are untouched, so a single question lays out exactly as before. Only repeated calls change.

A test should pin down a few things. Setting the 4, 4, 4 question and then the 5, 5 question should leave words.Count at 2, allLetters.Count at 10, lines.Count at 1 and lineParents.Count at 1, with the remaining row named "11". getLetters should return the ten characters of the second question only. The region's transform should have exactly one child right after the second call. A call to clearQuestion should leave every list empty and completed false, and setting a question afterwards should bring completed back to true.

@@ -2,8 +2,9 @@
  * Lays out a question's words as rows of WordBlocks under this object, wrapping a word to a new
  * row once the row's running character count reaches 14. Each row gets its own parent object named
  * with that row's count of letters plus gaps, and a final pass parses those names to shift the
- * rows. The built words, letters and rows stay in the public lists, which are only ever appended
- * to.
+ * rows. The built words, letters and rows stay in the public lists until the region is cleared,
+ * which happens at the start of every new question: the previous rows are destroyed together with
+ * their words and letters, and the lists are emptied, so they only ever hold the current question.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
     public WordBlock wordObject;
 
     /// <summary>
-    /// Set false when layout starts and true once every row is placed, so other code can tell
-    /// whether the lists are complete.
+    /// Set false when layout starts or the region is cleared, and true once every row of the
+    /// current question is placed, so other code can tell whether the lists are complete.
     /// </summary>
     public bool completed;
 
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Returns each letter's character in layout order, word after word, as gathered into
-    /// allLetters.
+    /// allLetters for the question set last; after clearQuestion the result is empty.
     /// </summary>
     public List<char> getLetters()
     {
@@ -39,9 +40,35 @@
         }
         return texts;
     }
+    /// <summary>
+    /// Removes the question currently laid out: every row object is detached and destroyed, which
+    /// takes its words and letters with it, and the words, letters, lines and row lists are
+    /// emptied. Leaves completed false, since no question is placed afterwards. setQuestion calls
+    /// this before each layout; it can also be called alone to empty the region between questions.
+    /// </summary>
+    public void clearQuestion()
+    {
+        completed = false;
+        foreach (var l in lineParents)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is detached first and
+            // the new rows are the only children of this object from here on.
+            if (l != null)
+            {
+                l.transform.SetParent(null);
+                Destroy(l);
+            }
+        }
+        lineParents.Clear();
+        lines.Clear();
+        words.Clear();
+        allLetters.Clear();
+    }
+
     private void addWords(Question myQuestion)
     {
-        completed = false;
+        // Start from an empty region so the lists and the row pass below see only this question.
+        clearQuestion();
         GameObject theLine = new GameObject();
         theLine.transform.SetParent(this.transform);
         theLine.transform.position = this.transform.position;
@@ -109,6 +136,8 @@
 
         foreach (var l in lineParents)
         {
+            // lineParents holds only this question's rows, so the count below is this question's
+            // row count and each row is shifted once from the region's position.
             // For those two rows zShift is 0.5 - 2/12 = 0.33, and xShift is 1 - 9/12 = 0.25 for
             // the first and 1 - 4/12 = 0.67 for the second, so shorter rows move further along x.
             float zShift = 0.5f - (lineParents.Count / 12f);
@@ -119,6 +148,11 @@
         completed = true;
 
     }
+    /// <summary>
+    /// Lays out myQuestion in place of whatever question the region showed before; the rows, words
+    /// and letters of the previous question are removed first, so allLetters and getLetters match
+    /// myQuestion alone.
+    /// </summary>
     public void setQuestion(Question myQuestion)
     {
         addWords(myQuestion);
